The free-spin intro only has something to show when the award is 7, 10 or 15 spins. Any other award runs through the whole count display with nothing on screen, so the player never learns how many spins were won. We want scenes to be able to supply a text that shows the number for every other positive award. Scenes that supply none should behave as they do now for those awards. Whatever count was put on screen must also be what disappears at the end, even if the stored number of spins changes meanwhile.

The count display is driven by a switch on freeSpins. When the prepare delay runs out, the sub-state moves to OPEN and the switch picks freeSpins1, freeSpins2 or freeSpins3 for 7, 10 or 15. There is no default branch, and the comment above it admits that any other value moves the state on without showing anything. The timers keep running, so the player sits through a phase that is meant to announce a number and sees none.

The set of values is not under this component's control. SetFreeSpins takes any int, and the slot manager passes it the FreeSpin value straight from the spin result just before the bonus mode starts. Whether the game can currently award, say, 12 spins still has to be checked on the side that produces the result, but nothing here restricts it. The display should cope with a number that nobody has drawn artwork for.

One way would be a further serialized object and a further case per count. That repeats the present limitation with a longer list, and each new award would need both code and a scene change. A single text that prints the number covers all remaining counts at once. The component already works this way for the win total, where freeSpinWinAmountText is a TextMeshPro whose gameObject is switched on when needed, so I follow that pattern with one new serialized field, freeSpinsOtherText. Any backdrop can live under the same object in the scene.

The field has to be optional. A scene saved before this change has no reference in it, and dereferencing it blindly would throw the first time an unlisted count came up. The default branch therefore checks that the text is assigned, and an older scene keeps showing nothing for those counts. I also require the count to be positive. A value of 0 or below shows nothing today, and announcing "0" as an award would be worse than staying silent.

Hiding needs more thought than showing. The CLOSE step runs its own switch on freeSpins, reading the value afresh when the close delay is over. If SetFreeSpins is called between showing and hiding, the two switches disagree. Copying the default branch into CLOSE would widen that hole, because a change from 12 to 10 would then leave the new text on screen and switch off an object that was never on. So I remember the object that was actually shown, in shownFreeSpins, and CLOSE hides that one without looking at the count at all.

Two values show the difference. With freeSpins at 12, the present PREPARE step matches no case and nothing becomes active; with the text assigned, the new default branch sets it to "12", activates it, and CLOSE deactivates it. With 10 shown and the stored value then changed to 9, the present CLOSE step matches no case and freeSpins2 stays active; the new one hides freeSpins2, because that is the reference it kept.

Remembering the object raises the question of what happens when a new display begins while an earlier one is still up, which is possible if the bonus mode is started again early. Overwriting the reference would strand the earlier object, so the PREPARE step first hides whatever is still held and only then chooses the next one. In the ordinary run the reference is already null at that point, and this does nothing. A caller that restarts early with a different count will notice that the old number goes away when the new one is due, which is the sensible reading of one count on screen at a time.

The three existing counts keep their behaviour. Each still gets its object turned off and on again, so that Unity runs the disable and enable callbacks even if it was already active; that pair of calls now sits in one helper, shared with the text. I deliberately put no null check in that helper. A missing freeSpins1 is a scene mistake that surfaces at SetActive today, and it should go on surfacing there instead of being swallowed together with the optional case.

The text is written once, when the display appears, and is not refreshed afterwards. That is intended: the display announces the award, so a later SetFreeSpins should not alter the number halfway through. The scene work that remains is to assign the field and leave its object inactive, since this component does not switch it off before the first display.

A play-mode test should pin down a count of 12 with the text assigned, checking the string and that the object goes inactive after the close delay. It should also cover 12 without the text, 0 with it, and each of 7, 10 and 15 activating only its own object. The most valuable case shows 10, changes the stored count before the close delay ends, and asserts that freeSpins2 is inactive afterwards. The comments that describe the three-count limit and the possible mismatch become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Runs the free-spin bonus intro and result sequences on timers that Update advances each frame.
  * BonusModeOn starts two intro tracks at once: a main track that switches from the close panel to
  * the open panel to the idle panel, and a sub-track that, after a prepare delay, shows the object
- * for 7, 10 or 15 free spins and hides it after its open, idle and close delays. BonusModeOff
+ * for 7, 10 or 15 free spins, or an optional number text for any other positive count, and hides
+ * it after its open, idle and close delays. BonusModeOff
  * starts the result track, which uses the same currTime field as the main intro track. The result
  * track shows the formatted free-win total while it is idle and hides every panel when it ends.
  * Other code reaches this component through the static instance set in Awake.
@@ -80,6 +81,16 @@
 	GameObject freeSpins2;
 	[SerializeField]
 	GameObject freeSpins3;
+	/// <summary>
+	/// Optional text for positive counts that have no object of their own. While it is unassigned,
+	/// those counts show nothing.
+	/// </summary>
+	[SerializeField]
+	private		TextMeshPro				freeSpinsOtherText;
+	/// <summary>
+	/// The count object now on screen, or null. CLOSE hides this one, whatever freeSpins is by then.
+	/// </summary>
+	private		GameObject				shownFreeSpins;
 	[SerializeField]
 	private		float					freeSpinsPrepareTime	= 3f;
 	[SerializeField]
@@ -156,6 +167,19 @@
 	public int GetFreeSpins(){
 		return freeSpins;
 	}
+	void ShowFreeSpinsObject(GameObject target){
+		// Turning the object off and then on makes Unity run its disable and enable callbacks
+		// again, so it restarts even if it was already active.
+		target.SetActive (false);
+		target.SetActive (true);
+		shownFreeSpins = target;
+	}
+	void HideFreeSpinsObject(){
+		if (shownFreeSpins != null) {
+			shownFreeSpins.SetActive (false);
+			shownFreeSpins = null;
+		}
+	}
 	void ShowWinAmountText(){
 		freeSpinWinAmountText.gameObject.SetActive (true);
 		// The format adds thousands separators and always keeps at least one digit. For example,
@@ -200,24 +224,28 @@
 			if (currSubTime >= freeSpinsPrepareTime) {
 				currSubTime = 0;
 				currSubState = BONUS_OPEN_SUB_STATE.OPEN;
-				// Only the counts 7, 10 and 15 have objects. Any other freeSpins value moves the
-				// sub-state on without showing anything.
+				// A count can still be on screen if BonusModeOn was called again early.
+				HideFreeSpinsObject ();
+				// Only the counts 7, 10 and 15 have objects. Any other positive count is written
+				// into freeSpinsOtherText, if the scene has one.
 				switch (freeSpins) {
 					case 7:
-						// Turning the object off and then on makes Unity run its disable and
-						// enable callbacks again, so it restarts even if it was already active.
-						freeSpins1.SetActive(false);
-						freeSpins1.SetActive(true);
+						ShowFreeSpinsObject (freeSpins1);
 						break;
 
 					case 10:
-						freeSpins2.SetActive(false);
-						freeSpins2.SetActive(true);
+						ShowFreeSpinsObject (freeSpins2);
 						break;
 
 					case 15:
-						freeSpins3.SetActive(false);
-						freeSpins3.SetActive(true);
+						ShowFreeSpinsObject (freeSpins3);
+						break;
+
+					default:
+						if (freeSpins > 0 && freeSpinsOtherText != null) {
+							freeSpinsOtherText.text = freeSpins.ToString ();
+							ShowFreeSpinsObject (freeSpinsOtherText.gameObject);
+						}
 						break;
 				}
 			}
@@ -246,21 +274,7 @@
 			if (currSubTime >= freeSpinsCloseTime) {
 				currSubTime = 0f;
 				currSubState = BONUS_OPEN_SUB_STATE.NONE;
-				// This uses the same freeSpins mapping as PREPARE. If SetFreeSpins changes the
-				// value in between, a different object is hidden than the one that was shown.
-				switch (freeSpins) {
-				case 7:
-					freeSpins1.SetActive (false);
-					break;
-
-				case 10:
-					freeSpins2.SetActive (false);
-					break;
-
-				case 15:
-					freeSpins3.SetActive (false);
-					break;
-				}
+				HideFreeSpinsObject ();
 			}
 			break;
 		}
